Both printer certificate stores can read their certificates and add one, but neither offers a way to take one back. When a printer is replaced or given a new certificate, the old entry stays until somebody clears it by hand with outside tools.

It should be possible to remove one given certificate from either store and to learn whether it was actually there. Removing a certificate the store does not hold should report that and change nothing in the stored data. Code that obtains a store today must keep compiling and behaving as it does now.

The header comment sums up what both stores offer: read the collection, add one certificate, and close. There is no fourth call. Once a printer certificate is in either store, a program working through these classes has no way to withdraw it, even though printers get retired or present a fresh certificate after a reset. The set can only grow, and that is the gap I want to fill.

The obvious home for a removal call is iCertStoreManager, since both XmlFileCertManager and WindowsCertStoreManager implement it. That interface is declared elsewhere, though, and widening it would force every other implementer to follow; whether there are any still has to be checked. I prefer a small interface that extends it, iRemovableCertStoreManager, with the single method removeTrustedCertificate. Both stores declare the extended interface, so each remains an iCertStoreManager for anyone who holds it as one.

GetCertStoreInstance keeps its declared return type. One caller assigns its result to a certMgr field or variable, and that assignment has to mean exactly what it means now. Returning the richer interface would probably compile there as well, but it alters a public signature for little gain, and assemblies built separately against the old one would need rebuilding. Code that wants removal casts the returned store instead, and the factory's summary says so, because otherwise nobody would discover it.

The next question is what counts as the same certificate. Matching on the subject is tempting for the XML store, but a printer that renews its certificate usually keeps its subject, so a subject match could drop the new entry together with the old one. I compare the raw certificate bytes, which the header comment names as the stored content. Both stores then follow one rule: the caller hands over a certificate, and only that exact certificate goes.

For the XML store I decode each entry's Base64 text and compare bytes, rather than encoding the argument and comparing strings. If somebody has reformatted the file so that the text wraps across lines, a string comparison misses the entry, while Convert.FromBase64String ignores the white space and still yields the same bytes. The cost is that an entry with text that is not Base64 raises a FormatException. That happens while the matches are being collected, before anything is detached or saved, so the file on disk is left alone.

The removal works on a fresh copy from disk, not on whatever the document field happens to hold. The header comment says an add reloads or recreates the file, and removal should follow the same principle, or a stale copy in memory could overwrite entries that another instance has written since. This also means a removal after Close brings the document back, so the sentence about the closed XML store reporting no certificates has to mention removals too.

Nothing in the stored layout rules out the same certificate appearing in two Certificate elements. If I dropped only the first match, the method would report success while the certificate still showed up on the next read. So all matching entries go. I collect them into a list before detaching any, because removing elements while a lazy query still walks the tree is unsafe. The file is written only if that list is not empty.

Take a file whose root holds certificates A and B. Today the caller can read both and add a third, and there is no call that leads to a store with only B. With the new method, passing A returns true and saves a file that holds only B. Passing A a second time finds no match, returns false and does not write the file. If the file holds A, B and A again, one call with A leaves just B.

A missing file needs its own answer. Creating an empty one would be an odd side effect of a removal, so the method returns false and sets document to null. That second step matters when a store loaded its file earlier and the file has since been deleted: without it, the copy in memory would go on listing entries that no longer exist on disk. Removing the last certificate is a different case. The root element stays in place, so the file remains a valid store with no entries.

On the Windows side, X509Store has a Remove method of its own, but it returns nothing, so calling it directly would not tell the caller whether the certificate was present. I walk keyStore.Certificates, compare raw bytes and call Remove on the match, and that gives a truthful result. The property hands back a separate collection, so removing from the store inside the loop does not disturb the enumeration. Given a store with A and B, passing A returns true and leaves B; passing an unknown C returns false and never reaches Remove.

Changing a machine store takes the same kind of rights whether something goes in or comes out. The class summary mentions this only for adding, so I extend it to cover both. When the process lacks write access and the certificate is present, the exception from Remove goes up to the caller; turning it into false would confuse "not there" with "not permitted". A null argument raises ArgumentNullException in both stores, so the new call behaves alike whichever store is behind it. Close stays the last call, as the header already advises.

Tests can concentrate on the XML store, since it needs only a temporary file and two self-signed certificates. They should pin down that removing one of two entries returns true and that a new XmlFileCertManager on the same path reads only the other; that an absent certificate returns false and leaves the file's bytes unchanged; that duplicates all disappear; that two certificates with equal subjects are told apart; and that a missing file gives false and is not created. The Windows store needs a machine with suitable rights, so a manual check of one add followed by one removal is probably the realistic option there.

@@ -1,10 +1,10 @@
 /*
  * Provides two stores for trusted printer certificates behind the same calls: read the collection,
- * add one certificate, and close. The factory hands out the Windows machine store. The XML file
- * store keeps each certificate as Base64 raw data inside a Certificate element under a
+ * add one certificate, remove one, and close. The factory hands out the Windows machine store. The
+ * XML file store keeps each certificate as Base64 raw data inside a Certificate element under a
  * CertificateStore root. Both stores keep their backing object between calls, so Close should come
  * last. After Close, the Windows store is gone, and the XML store reports no certificates until an
- * add reloads or recreates the file.
+ * add reloads or recreates the file, or a removal reloads it.
  */
 namespace Obrefen.Printers.Extensions.Common.Ipp.IppOpsStack.IppOpsStack
 {
@@ -20,7 +20,7 @@
 	{
 		/// <summary>
 		/// Every call creates and opens a new Windows store; the XML file store is never returned
-		/// here.
+		/// here. Cast the result to iRemovableCertStoreManager to remove a certificate.
 		/// </summary>
 		public static iCertStoreManager GetCertStoreInstance()
 		{
@@ -28,7 +28,16 @@
 		}
 	} // endclass CertificateStoreManager
 
-        public class XmlFileCertManager : iCertStoreManager
+        /// <summary>
+        /// A certificate store that can also take back a certificate. Only an entry with the same raw
+        /// data matches; the result tells whether the store held one.
+        /// </summary>
+        public interface iRemovableCertStoreManager : iCertStoreManager
+        {
+            bool removeTrustedCertificate(X509Certificate2 cert2);
+        }
+
+        public class XmlFileCertManager : iRemovableCertStoreManager
         {
             private string _xmlFilename;
             private XDocument document;
@@ -146,6 +155,44 @@
                 return retValue;
                 
             }
+            /// <summary>
+            /// Returns true when the file held this certificate; every repeat of it is dropped, and
+            /// the file is saved only then. A missing file gives false and is not created.
+            /// </summary>
+            public bool removeTrustedCertificate(X509Certificate2 cert2)
+            {
+                bool retValue = false;
+                if (cert2 == null)
+                {
+                    throw new ArgumentNullException();
+                }
+                if (File.Exists(Path.GetFullPath(_xmlFilename)))
+                {
+                    byte[] rawData = cert2.GetRawCertData();
+                    // The disk copy replaces the in-memory document, so newer entries are kept.
+                    document = XDocument.Load(Path.GetFullPath(_xmlFilename));
+                    var entries = (from obj in document.Elements(XML_CERT_STORE_ROOT).Elements(XML_CERT)
+                                   where Convert.FromBase64String(obj.Value).SequenceEqual(rawData)
+                                   select obj).ToList();
+
+                    foreach (var entry in entries)
+                    {
+                        entry.Remove();
+                    }
+                    if (entries.Count > 0)
+                    {
+                        document.Save(_xmlFilename);
+                        retValue = true;
+                    }
+                }
+                else
+                {
+                    // With the file gone, an older in-memory copy must not list its entries.
+                    document = null;
+                }
+                return retValue;
+            }
+
             public void Close()
             {
                 document = null;
@@ -154,9 +201,10 @@
 
         /// <summary>
         /// Uses the local machine trusted people store, which keeps the accepted printer certificates
-        /// without making them root authorities; adding needs rights to change machine stores.
+        /// without making them root authorities; adding and removing need rights to change machine
+        /// stores.
         /// </summary>
-        public class WindowsCertStoreManager : iCertStoreManager
+        public class WindowsCertStoreManager : iRemovableCertStoreManager
         {
             private X509Store keyStore;
 
@@ -180,6 +228,29 @@
                 return retValue;
             }
 
+            /// <summary>
+            /// Returns true when the store held this certificate and it was removed.
+            /// </summary>
+            public bool removeTrustedCertificate(X509Certificate2 cert2)
+            {
+                bool retValue = false;
+                if (cert2 == null)
+                {
+                    throw new ArgumentNullException();
+                }
+                byte[] rawData = cert2.GetRawCertData();
+                // X509Store.Remove reports nothing, so the match is looked up here first.
+                foreach (X509Certificate2 cert in keyStore.Certificates)
+                {
+                    if (cert.GetRawCertData().SequenceEqual(rawData))
+                    {
+                        keyStore.Remove(cert);
+                        retValue = true;
+                    }
+                }
+                return retValue;
+            }
+
             public void Close()
             {
                 keyStore.Close();
